The log collector tests never look inside the files a pause writes. They only count and name them. They also never check the bytes when the folder holds no earlier logs, and never check what happens to the file this session wrote itself. A collector that wrote empty files, or joined its own paused log in front of the live session and so repeated every line, would pass today. I want cases that pin down three things: what a pause puts in its file, what the bytes hold with no earlier logs, and that this session's own file is not joined again.

The tests cover three things today. Pausing creates numbered files under the persistent data folder, and at most five are kept. Nothing is written while `GeneralSettings.interstitialShown` is set. `CalculateBytes` joins earlier files in numeric order ahead of a marked session part, and `DeleteLogFolder` removes them. Every check on written files goes through `Directory.GetFiles` or `Names()`, so it only checks names and counts. No test opens a file and reads what it holds.

That is the largest gap. The collector's purpose is to save the lines of a session so they can be sent later. If a pause produced a correctly named but empty "Log 01.txt", the pause test would still pass. The test only asserts `new[] { LogFolder() + "Log 01.txt" }` against the listing.

The second gap is in the bytes. Both byte checks today start with earlier files already on disk: "an earlier session\n" in one test, and 96 to 100 written by hand in the other. No test covers a fresh install, where the folder exists but is empty. There the bytes should begin directly with the "==========SESSION STARTED ON " marker and end with the ENDED marker.

The third point comes from the numbering test. It writes files 96 to 100, pauses, and the pause writes 101. The expected bytes then start "97\n98\n99\n100\n==========SESSION STARTED ON ". So the file that this session's pause produced is not among the joined earlier files. The live session part follows 100 directly. That behaviour matters, because otherwise every line logged before a pause would appear twice in what gets sent. Nothing pins it down except that one string prefix, and that prefix only tells us 101 isn't placed ahead of the marker.

I'll add three cases. The first logs a line, pauses, unpauses, and logs a second line. It then reads "Log 01.txt" and asserts that it contains "Log: before the pause" but not "Log: after the pause". The "Log: " prefix is the form the third test already expects in the bytes for `Debug.Log("this session")`, so the written file probably uses the same line format. The negative check pins that the file is a snapshot taken at the pause, not something the collector keeps appending to after unpausing. The pause test already shows that unpausing adds no file. This check adds that unpausing doesn't quietly rewrite the existing one either.

The second case uses `Collector()` with no files set up. `Collector()` steps a frame, and the pause test already asserts that `Directory.GetFiles(LogFolder())` is empty right after it. So the folder exists and is empty at that point. The case logs "only this session" and checks three things about the bytes. They start with the STARTED marker, they contain the line, and they match the same ENDED regex the third test uses. The result is the whole session part and nothing before it.

The third case logs "logged once", pauses once, and asserts that a single file exists. Then it checks that the bytes start with the STARTED marker and that "Log: logged once" occurs exactly once. Take one example. Today's code writes "Log 01.txt" holding that line. If `CalculateBytes` joined it as an earlier file, the bytes would begin with the file's text and contain the line twice, once from the file and once from the session part. The expected result is one occurrence, with the marker first. I keep this to a single pause. The numbering test only shows that one pause's own file is left out. I don't want to assert anything about the files 02 to 06 that several pauses write in one session until that behaviour is confirmed.

I considered checking the exact full contents of "Log 01.txt" against the session part of the bytes. It isn't clear whether the stored files carry the STARTED and ENDED markers, or whether `CalculateBytes` adds them only around the live session. The earlier files in the numbering test are plain "97\n" without markers, but those were written by the test, not by the collector. So `Contains` and `DoesNotContain` are the right strength for now.

Two helpers keep the cases short. `Text(collector)` wraps `Encoding.ASCII.GetString(collector.CalculateBytes())`. That expression already appears three times, and the new cases need it twice more. I'll switch the existing uses to the helper so the file reads the same way throughout. The assertions themselves don't change, so no check is dropped or loosened. `Occurrences(text, part)` counts a substring by splitting on it with `StringSplitOptions.None` and subtracting one. For "a X b X" and "X" that gives 2. For a string without the part it gives 0. `Assert.Contains` can't express "exactly once", and that is the property the third case is about.

The header comment describes what the file checks, so it needs a sentence for the new cases. It should say that a pause writes the lines logged so far, and that the session's own file is not joined a second time. The `Log` prefix and marker strings are used exactly as the existing tests write them. `StringSplitOptions` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks that pausing writes this session's log to numbered files under the persistent data
  * folder. It also checks that at most five files are kept and that nothing is written while an
  * interstitial is shown. Finally, CalculateBytes must join the earlier files in number order,
- * followed by the current session between start and end markers.
+ * followed by the current session between start and end markers. A pause must write the lines
+ * logged so far, and the file this session wrote must not be joined into the bytes a second time.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
     }
 
     [Fact]
+    public void APauseWritesTheLinesLoggedBeforeIt()
+    {
+        Collector();
+        Debug.Log("before the pause");
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Debug.Log("after the pause");
+
+        // The file holds what was logged up to the pause and is not rewritten afterwards.
+        string written = File.ReadAllText(LogFolder() + "Log 01.txt");
+        Assert.Contains("Log: before the pause", written);
+        Assert.DoesNotContain("Log: after the pause", written);
+    }
+
+    [Fact]
     public void NumbersPast99KeepTheirOrderWhateverTheListing()
     {
         LogCollector collector = Collector();
@@ -68,7 +84,7 @@
         Assert.Equal(new[] { "Log 100.txt", "Log 101.txt", "Log 97.txt", "Log 98.txt", "Log 99.txt" }, Names());
         // The bytes join the files by number (97, 98, 99, 100), not in the ordinal order that puts
         // "Log 100" before "Log 97".
-        Assert.StartsWith("97\n98\n99\n100\n==========SESSION STARTED ON ", Encoding.ASCII.GetString(collector.CalculateBytes()));
+        Assert.StartsWith("97\n98\n99\n100\n==========SESSION STARTED ON ", Text(collector));
     }
 
     static string[] Names()
@@ -78,6 +94,16 @@
         // comparison.
         Array.Sort(names, StringComparer.Ordinal);
         return names;
+    }
+
+    static string Text(LogCollector collector)
+    {
+        return Encoding.ASCII.GetString(collector.CalculateBytes());
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -92,7 +118,7 @@
         // bytes.
         Debug.Log("this session");
 
-        string log = Encoding.ASCII.GetString(collector.CalculateBytes());
+        string log = Text(collector);
         Assert.StartsWith("an earlier session\n==========SESSION STARTED ON ", log);
         Assert.Contains("Log: this session", log);
         Assert.Matches("==========SESSION ENDED ON [^\n]*==========\n$", log);
@@ -100,6 +126,33 @@
         // After the folder is deleted, the bytes hold only the current session.
         collector.DeleteLogFolder();
         Assert.Empty(Directory.GetFiles(LogFolder()));
-        Assert.DoesNotContain("an earlier session", Encoding.ASCII.GetString(collector.CalculateBytes()));
+        Assert.DoesNotContain("an earlier session", Text(collector));
+    }
+
+    [Fact]
+    public void BytesWithoutEarlierLogsHoldOnlyThisSession()
+    {
+        LogCollector collector = Collector();
+        Debug.Log("only this session");
+
+        string log = Text(collector);
+        Assert.StartsWith("==========SESSION STARTED ON ", log);
+        Assert.Contains("Log: only this session", log);
+        Assert.Matches("==========SESSION ENDED ON [^\n]*==========\n$", log);
+    }
+
+    [Fact]
+    public void BytesDoNotRepeatTheFileThisSessionWrote()
+    {
+        LogCollector collector = Collector();
+        Debug.Log("logged once");
+        Engine.Pause(true);
+
+        // The pause wrote Log 01, but that file is this session's own log, so the bytes start
+        // with the session part and hold the line once.
+        Assert.Single(Directory.GetFiles(LogFolder()));
+        string log = Text(collector);
+        Assert.StartsWith("==========SESSION STARTED ON ", log);
+        Assert.Equal(1, Occurrences(log, "Log: logged once"));
     }
 }
